Each native-host service in these tests is only ever exercised with a single participant: one listener object, one broadcaster, one registered node, one registry value. Nothing checks that these services keep several participants apart. A subscription table keyed only by event id, a broadcaster that reaches every listener of that id, or a registry that mixes up subkeys would all still pass today.

The suite should cover the multi-participant cases as well. Two objects on the same event, two broadcasters on different nodes, a missing child, a registered node in the tree, and values under two subkeys should each be shown to stay independent.

The file tests the services that PlatformApplicationBase.NativeHost exposes. Each test builds a TestHost, drives managed calls and then inspects the host side through host.Native.Events, host.Native.Objects or a store created by name. The existing cases are careful about single-object behaviour. In SubscribedListenerIsCalledUntilUnsubscribed, Unsubscribe removes only the named id, and UnsubscribeAll and Dispose clear the node's subscriptions. In the broadcaster test, Dispose makes RaiseEvent silent. SharedRegistry and a store created as "Shared" see the same value.

What none of them does is put a second participant next to the first. That is the gap. A registrar could keep its subscriptions in one list per event id and remove the whole list on Unsubscribe. It could also count them against whatever node subscribed last. The first test would not notice, because only one remote object ever subscribes. The same goes for the other services. A broadcaster that raises to every listener of id 3, whatever the node, passes the broadcaster test because only one listener exists. A registry that stores values by name alone, ignoring the subkey, passes the registry test because only "Sub" is used. The tests cannot tell correct isolation from shared state, and isolation is the property these services mainly exist to provide.

I want one purpose across the file: show that each service keeps its participants apart. For events, I add a test with two StatusListener objects. Each is registered through its own ManagedRemoteObject, under "TestFirstNode" and "TestSecondNode" in the same namespace, and both subscribe to event 5 on "TestEventNode". The checks are that SubscriptionCount is 1 for each node, not 2 for one and 0 for the other, and that a single Raise of 1.0 with "both" reaches both, giving "1 both" in each Calls list. I then unsubscribe only the first object from id 5 and raise 2.0 with "second". Under correct behaviour the first list stays at "1 both" and the second becomes "1 both", "2 second". A registrar that dropped every subscription for id 5 would leave the second list unchanged, and the assertion would catch it.

The event test goes on to disposal. The existing test shows that Dispose removes the object's node and its subscriptions, but it cannot show that Dispose removes only that object's node and subscriptions. So I resubscribe the first object, dispose the second, and assert three things: FindNode for "TestSecondNode" is null, FindNode for "TestFirstNode" is still not null, and the first node's SubscriptionCount is still 1. A further raise of 3.0 with "first" must reach only the first listener. The test then disposes the first remote object so nothing stays registered when the host is disposed.

I considered doing this in the existing event test by adding a second listener there. That test already tells a clear single-object story, and its assertions on exact Calls contents would become harder to read. A separate Fact keeps each failure message pointing at one property. It also keeps the existing assertions exactly as they are, which matters because no check should be loosened.

For broadcasting, the parallel question is whether a broadcaster's node matters. I register two host listeners for id 3, one on "TestFirstBroadcastNode" and one on "TestSecondBroadcastNode", and create one broadcaster for each through Notify_Broadcaster. When the first raises with { "first" }, the first list receives exactly that array, compared with Assert.Single as the existing test does, and the second list must be empty. Then I dispose the first broadcaster and raise on both. The late raise on the disposed one must add nothing, and the second broadcaster must still deliver { "second" }. This pins two things at once: routing by node, and a Dispose that silences only its own broadcaster rather than the shared event path.

For the object directory, the existing test already proves FindNode returns null for a wrong namespace, but FindChild is only tried with a child that exists. I add an assertion that FindChild on hostNode with a name and namespace that are not there returns null. This follows how FindNode reports absence in the same test. It is probably the directory's contract, but it still has to be confirmed against the host implementation when the test runs.

The directory test also only shows GetTree for nodes the host creates itself. I extend it so a StatusListener is registered under "TestTreeNode" and "TestTreeNamespace". GetTree must then contain the line "TestTreeNode TestTreeNamespace" followed by a newline, and after Dispose the tree must no longer contain it. I deliberately assert on the line without leading spaces and on Contains rather than an exact tree. The comment in the test fixes the format as name, space, namespace, newline, with two-space indentation per level. I do not want the test to depend on the depth at which registered nodes sit, which the test has no business fixing. Checking the HOST line first, as now, keeps the existing format assertion intact.

For the registry, the existing test covers set, get, shared visibility and delete for one value. I add a second phase. It sets "Sub"/"Name" to "first", "Other"/"Name" to "other", then "Sub"/"Name" again to "second". GetStringValue on "Sub" must return true with "second", and the "Shared" store created earlier in the test must read "second" as well through the same Invoke call already used there. Deleting "Sub"/"Name" must then leave "Other"/"Name" readable as "other". Under a registry keyed by name alone, the last write would make "Sub" and "Other" read the same value, and the delete would take both out, so the check on "Other" after the delete fails. The phase ends by deleting "Other"/"Name" so the shared store is left as the test found it. That matters if TestHost does not reset the shared store between tests, which is probably the case for anything named "Shared".

Example values make the intent concrete. In the event test as it stands, raising event 6 with 7.0 and "six" gives "7 six", because OnStatus takes an int and the header comment notes that 42.0 arrives as 42. In the new test, raising 2.0 with "second" after the first object unsubscribes gives "2 second" only in the second listener's list. In the registry phase, after the three sets, "Sub"/"Name" reads "second" and "Other"/"Name" reads "other". After deleting "Sub"/"Name", GetStringValue for it returns false, while "Other" still returns true with "other".

The file header describes what each test checks. It says the tests look at the managed call and at the host side afterwards, which stays true. I extend it by one sentence saying that the services are also checked for keeping several objects, nodes and keys apart, so the comment covers the new tests.

Nothing outside the file changes. Every call in the new cases is one the file already makes in the same form: Register, Subscribe, Unsubscribe, Dispose, Raise, Listen, Notify_Broadcaster, RaiseEvent, FindNode, FindChild, GetTree, SetStringValue, GetStringValue, DeleteValue and Invoke("GetStringValue", ...). No new import is needed because List, ScriptObject and the Xunit asserts are already in use. Every existing assertion is kept as it is.

@@ -3,7 +3,8 @@
  * subscription and broadcasting, the object directory and the shared registry. StatusListener is a
  * scriptable object registered as a node, so host events reach its OnStatus method through
  * scripting. Each test checks both the managed call and what the host's event manager, object tree
- * or store holds afterwards.
+ * or store holds afterwards. Further tests put several listeners, broadcasters, nodes or registry
+ * keys side by side and check that each service keeps them apart.
  */
 using System.Collections.Generic;
 using System.Windows.Browser;
@@ -75,6 +76,50 @@
         }
 
         [Fact]
+        public void ListenersOnSameEventAreKeptApart()
+        {
+            using (var host = new TestHost())
+            {
+                var first = new StatusListener();
+                var second = new StatusListener();
+                var firstRemote = new ManagedRemoteObject();
+                var secondRemote = new ManagedRemoteObject();
+                firstRemote.Register(first, "TestFirstNode", "TestListenerNamespace");
+                secondRemote.Register(second, "TestSecondNode", "TestListenerNamespace");
+                ScriptObject firstNode = host.Native.Objects.FindNode("TestFirstNode", "TestListenerNamespace");
+                ScriptObject secondNode = host.Native.Objects.FindNode("TestSecondNode", "TestListenerNamespace");
+
+                EventRegistrar registrar = PlatformApplicationBase.NativeHost.EventRegistrar;
+                // Both objects subscribe to the same event id; each subscription is counted against
+                // its own node and a single raise reaches both.
+                registrar.Subscribe(firstRemote, "OnStatus", "TestEventNode", "TestEventNamespace", 5);
+                registrar.Subscribe(secondRemote, "OnStatus", "TestEventNode", "TestEventNamespace", 5);
+                Assert.Equal(1, host.Native.Events.SubscriptionCount(firstNode));
+                Assert.Equal(1, host.Native.Events.SubscriptionCount(secondNode));
+                host.Native.Events.Raise("TestEventNode", "TestEventNamespace", 5, 1.0, "both");
+                Assert.Equal(new[] { "1 both" }, first.Calls);
+                Assert.Equal(new[] { "1 both" }, second.Calls);
+
+                // Unsubscribing one object leaves the other object's subscription to the same id.
+                registrar.Unsubscribe(firstRemote, "TestEventNode", "TestEventNamespace", 5);
+                host.Native.Events.Raise("TestEventNode", "TestEventNamespace", 5, 2.0, "second");
+                Assert.Equal(new[] { "1 both" }, first.Calls);
+                Assert.Equal(new[] { "1 both", "2 second" }, second.Calls);
+
+                // Disposing one object removes only its own node and subscriptions.
+                registrar.Subscribe(firstRemote, "OnStatus", "TestEventNode", "TestEventNamespace", 5);
+                secondRemote.Dispose();
+                Assert.Null(host.Native.Objects.FindNode("TestSecondNode", "TestListenerNamespace"));
+                Assert.NotNull(host.Native.Objects.FindNode("TestFirstNode", "TestListenerNamespace"));
+                Assert.Equal(1, host.Native.Events.SubscriptionCount(firstNode));
+                host.Native.Events.Raise("TestEventNode", "TestEventNamespace", 5, 3.0, "first");
+                Assert.Equal(new[] { "1 both", "3 first" }, first.Calls);
+                Assert.Equal(new[] { "1 both", "2 second" }, second.Calls);
+                firstRemote.Dispose();
+            }
+        }
+
+        [Fact]
         public void BroadcasterReachesHostListenersUntilDisposed()
         {
             using (var host = new TestHost())
@@ -95,6 +140,35 @@
         }
 
         [Fact]
+        public void BroadcastersOnDifferentNodesReachOnlyTheirOwnListeners()
+        {
+            using (var host = new TestHost())
+            {
+                var firstReceived = new List<object[]>();
+                var secondReceived = new List<object[]>();
+                host.Native.Events.Listen("TestFirstBroadcastNode", "TestBroadcastNamespace", 3, args => firstReceived.Add(args));
+                host.Native.Events.Listen("TestSecondBroadcastNode", "TestBroadcastNamespace", 3, args => secondReceived.Add(args));
+                EventRegistrar registrar = PlatformApplicationBase.NativeHost.EventRegistrar;
+                Broadcaster first = registrar.Notify_Broadcaster("TestFirstBroadcastNode", "TestBroadcastNamespace", 3);
+                Broadcaster second = registrar.Notify_Broadcaster("TestSecondBroadcastNode", "TestBroadcastNamespace", 3);
+
+                // Each broadcaster raises from its own node, so the same event id reaches only the
+                // listener on that node.
+                first.RaiseEvent(3, new object[] { "first" });
+                Assert.Equal(new object[] { "first" }, Assert.Single(firstReceived));
+                Assert.Empty(secondReceived);
+
+                // Disposing one broadcaster does not silence the other.
+                first.Dispose();
+                first.RaiseEvent(3, new object[] { "late" });
+                second.RaiseEvent(3, new object[] { "second" });
+                Assert.Single(firstReceived);
+                Assert.Equal(new object[] { "second" }, Assert.Single(secondReceived));
+                second.Dispose();
+            }
+        }
+
+        [Fact]
         public void ObjectDirectoryFindsNodesAndGivesTree()
         {
             using (var host = new TestHost())
@@ -106,9 +180,20 @@
                 // host's event manager object itself.
                 Assert.Same(host.Native.Events, directory.FindChild(hostNode, "LOCALBRANCHEVENTMGR", "LOCALBRANCHEVENTMGR"));
                 Assert.Null(directory.FindNode("HOST", "elsewhere"));
+                // A child that does not exist under a found node is reported as null, like a
+                // missing node.
+                Assert.Null(directory.FindChild(hostNode, "MISSINGCHILD", "MISSINGCHILD"));
                 // GetTree writes each node as name and namespace on its own line, with children
                 // indented by two spaces.
                 Assert.Contains("HOST MSVDS/Server/Host\n  LOCALBRANCHEVENTMGR LOCALBRANCHEVENTMGR\n", directory.GetTree().ToString());
+
+                // A node registered by a remote object appears in the tree and leaves it again when
+                // the remote object is disposed.
+                var remote = new ManagedRemoteObject();
+                remote.Register(new StatusListener(), "TestTreeNode", "TestTreeNamespace");
+                Assert.Contains("TestTreeNode TestTreeNamespace\n", directory.GetTree().ToString());
+                remote.Dispose();
+                Assert.DoesNotContain("TestTreeNode TestTreeNamespace\n", directory.GetTree().ToString());
             }
         }
 
@@ -131,6 +216,20 @@
                 // After deletion, GetStringValue returns false and sets the out value to null.
                 Assert.False(registry.GetStringValue("Sub", "Name", out value));
                 Assert.Null(value);
+
+                // Values under different subkeys are independent: setting a value again replaces it,
+                // and deleting it leaves the same name under another subkey in place.
+                registry.SetStringValue("Sub", "Name", "first");
+                registry.SetStringValue("Other", "Name", "other");
+                registry.SetStringValue("Sub", "Name", "second");
+                Assert.True(registry.GetStringValue("Sub", "Name", out value));
+                Assert.Equal("second", value);
+                Assert.Equal("second", sameStore.Invoke("GetStringValue", "Sub", "Name"));
+                registry.DeleteValue("Sub", "Name");
+                Assert.False(registry.GetStringValue("Sub", "Name", out value));
+                Assert.True(registry.GetStringValue("Other", "Name", out value));
+                Assert.Equal("other", value);
+                registry.DeleteValue("Other", "Name");
             }
         }
     }
